The levels filter fails silently. When a frame's pixel format is rejected by the levels filter or by the RMY grayscale step, ApplyFilter returns the frame untouched and leaves no trace of why the effect vanished. Loading also ignores the stored version, and a low bound above its high bound is accepted without comment. Someone tuning a timeline then cannot tell an unsupported frame format, a suspicious saved record or inverted bounds from a working filter. We need diagnostics that report these cases, without changing the image output, the stored format or any defaults.

ApplyFilter makes two capability checks in one condition. The first asks whether the LevelsLinear filter's FormatTranslations has an entry for the source pixel format. The second asks whether the RMY grayscale algorithm's FormatTranslations contains it. If either lookup fails, the method returns the input bitmap as it is. Nothing is disposed and nothing is reported. For a video timeline that is the worst kind of failure: the effect simply does not appear on some frames, and because the two checks are joined with `||`, even a debugger breakpoint on the return does not tell you which filter refused.

A concrete case shows why the split matters. An already-grayscale 8-bit frame would probably pass the levels check and fail the RMY check, since a grayscale conversion has little reason to accept grayscale input. A 24-bit colour frame would probably pass both. Today both the refused frame and a frame the filter could not touch look identical in the output. After the change, the refused frame produces a warning that names the pixel format and says whether LevelsLinear, RMY grayscale, or both rejected it, and it still comes back unchanged and undisposed.

LoadFromStream reads a short version, and then, as its own comment says, ignores it and reads six Int32 values. SaveToStream always writes 100. A different version number therefore means either a record written by some other build or a stream that is out of alignment. In the second case the six bounds that follow are garbage. I do not want to change how the record is read; the stored format must stay exactly as it is, and the comment that the version does not change what follows must remain true. What I can do is emit a warning when the value is not 100, so a misaligned stream leaves evidence at the first place it could be noticed. I will extend the comment to say that an unexpected version is only traced.

The third gap is inverted bounds. Each low/high pair shares one FilterRange. The red pair, for example, runs from 30 to 230 for both InRedLow and InRedHigh, so nothing stops a user or a loaded record from setting InRedLow to 200 and InRedHigh to 100. ApplyFilter passes these straight into AForge.IntRange and on to the filter. What LevelsLinear does with a minimum above its maximum is probably an inverted or collapsed mapping rather than an exception, so the mistake shows up only as an odd picture. I will not clamp or swap the values. That would change results callers get today, and a deliberate inversion might even be wanted. A warning per inverted channel is enough. With the constructor defaults of red 30–230, green 50–240 and blue 10–210, nothing is reported. With red set to 200 and 100 after loading, the trace reads "LevelsLinearParams.LoadFromStream: red low bound 200 is above high bound 100."

To keep this in one place, I add a small private helper that checks the three pairs, plus a static one that checks a single pair. The helper takes a context string so the message says whether the inversion was seen while loading or while applying. LoadFromStream calls it after the last bound is read. ApplyFilter calls it after the three ranges are assigned to the filter. The ApplyFilter call also catches values set through the property editor, which never pass through LoadFromStream.

For the output channel I use System.Diagnostics. It is the standard library, needs no new dependency, and is what a file with no logger of its own can reach. I use Trace.TraceWarning for the three abnormal situations, so they are visible in release builds to any configured listener. The routine per-frame parameter dump uses Debug.WriteLine instead. That call is compiled out of release builds, which matters because ApplyFilter runs once per frame and a release trace on every frame would drown the warnings. I format with string.Format rather than the params overload of Debug.WriteLine, to stay on the oldest overloads. The one import is the only new using.

The debug line records the source width, height and pixel format, the pixel format of the grayscale intermediate, and the six bounds. That last detail is the useful one: the top comment points out that the output is built from the grayscale copy, and seeing the intermediate's format next to the source format makes that plain when someone wonders why colour bounds behave oddly. For a 640×480 Format24bppRgb frame with the defaults, the line shows the source format, the grayscale format and the ranges 30-230, 50-240 and 10-210.

Splitting the condition into two booleans changes evaluation slightly. Today the RMY lookup is skipped when the levels lookup fails; now both run. Both are pure dictionary lookups with no side effects, so the result is the same. `r` is still definitely assigned by the out parameter and still unused afterwards. The early return still hands back the same reference without disposing it, and the success path still disposes image and gi and returns t. The summary comment above ApplyFilter will mention the warning so it stays accurate.

One trade-off: inverted bounds warn on every ApplyFilter call, so a misconfigured filter repeats its warning per frame. I accept that. The warning lasts only as long as the misconfiguration, and a repeated warning is far easier to spot than a single one.

A test should pin down four things. The defaults produce no warnings. An inverted pair produces exactly one warning naming that channel. A record with version 100 round-trips silently, while one with another version warns and still yields the same six values. An unsupported format returns the identical instance and names the refusing filter. Attaching a custom TraceListener makes all of this observable without touching any image bytes.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using System.Drawing;
+using System.Diagnostics;
 
 using ComponentAce.Compression.Libs.zlib;
 
@@ -41,6 +42,26 @@
             return ImageFilterType.LevelsLinear;
         }
 
+        /// <summary>
+        /// Writes a trace warning for every channel whose low bound lies above its high bound.
+        /// The values are left as they are; the warning only makes the inverted range visible.
+        /// </summary>
+        private void TraceInvertedRanges(string context)
+        {
+            TraceInvertedRange(context, "red", this.InRedLow, this.InRedHigh);
+            TraceInvertedRange(context, "green", this.InGreenLow, this.InGreenHigh);
+            TraceInvertedRange(context, "blue", this.InBlueLow, this.InBlueHigh);
+        }
+
+        private static void TraceInvertedRange(string context, string channel, int low, int high)
+        {
+            if (low > high)
+            {
+                Trace.TraceWarning("LevelsLinearParams.{0}: {1} low bound {2} is above high bound {3}.",
+                    context, channel, low, high);
+            }
+        }
+
         [FilterRange(30, 230, 1.0, false)]
         [FilterProperty]
         public int InRedLow
@@ -93,14 +114,21 @@
         {
             base.LoadFromStream(reader);
             // The version value does not change what follows; six Int32 bounds are read in red,
-            // green, blue order, low before high, matching SaveToStream.
+            // green, blue order, low before high, matching SaveToStream. A version other than
+            // 100 is only traced as a warning.
             short version = reader.ReadInt16();
+            if (version != 100)
+            {
+                Trace.TraceWarning("LevelsLinearParams.LoadFromStream: unexpected version {0}, reading bounds as version 100.", version);
+            }
             InRedLow = reader.ReadInt32();
             InRedHigh = reader.ReadInt32();
             InGreenLow = reader.ReadInt32();
             InGreenHigh = reader.ReadInt32();
             InBlueLow = reader.ReadInt32();
             InBlueHigh = reader.ReadInt32();
+
+            TraceInvertedRanges("LoadFromStream");
         }
 
         public override void SaveToStream(BinaryWriter writer)
@@ -121,7 +149,8 @@
 
         /// <summary>
         /// Both the levels filter and the RMY grayscale filter are checked against the source pixel
-        /// format. If either one lacks it, the input is returned unchanged and nothing is disposed.
+        /// format. If either one lacks it, the input is returned unchanged and nothing is disposed;
+        /// a trace warning names the pixel format and the filter that rejected it.
         /// </summary>
         public override  Bitmap ApplyFilter(ref Bitmap image)
         {
@@ -129,9 +158,15 @@
             System.Drawing.Imaging.PixelFormat r;
 
             // check pixel format of the source image
-            if (!filter.FormatTranslations.TryGetValue(image.PixelFormat, out r) ||
-                !AForge.Imaging.Filters.Grayscale.CommonAlgorithms.RMY.FormatTranslations.ContainsKey(image.PixelFormat))
+            bool levelsSupported = filter.FormatTranslations.TryGetValue(image.PixelFormat, out r);
+            bool grayscaleSupported = AForge.Imaging.Filters.Grayscale.CommonAlgorithms.RMY.FormatTranslations.ContainsKey(image.PixelFormat);
+            if (!levelsSupported || !grayscaleSupported)
             {
+                string rejectedBy = !levelsSupported && !grayscaleSupported
+                    ? "LevelsLinear and RMY grayscale"
+                    : (!levelsSupported ? "LevelsLinear" : "RMY grayscale");
+                Trace.TraceWarning("LevelsLinearParams.ApplyFilter: pixel format {0} is not supported by {1}; image returned unchanged.",
+                    image.PixelFormat, rejectedBy);
                 return image;
             }
 
@@ -144,6 +179,12 @@
             filter.InGreen = new AForge.IntRange(this.InGreenLow, this.InGreenHigh);
             filter.InBlue = new AForge.IntRange(this.InBlueLow, this.InBlueHigh);
 
+            TraceInvertedRanges("ApplyFilter");
+            Debug.WriteLine(string.Format(
+                "LevelsLinearParams.ApplyFilter: {0}x{1} {2}, grayscale {3}, red {4}-{5}, green {6}-{7}, blue {8}-{9}",
+                image.Width, image.Height, image.PixelFormat, gi.PixelFormat,
+                this.InRedLow, this.InRedHigh, this.InGreenLow, this.InGreenHigh, this.InBlueLow, this.InBlueHigh));
+
             Bitmap t = filter.Apply(gi);
 
             // The input and the grayscale intermediate are both disposed, and only the levels
